When a stop-move packet or the speed data of a change-speed packet fails to decode, the handler itself records nothing about the bytes that caused it. Log the error together with the packet contents, so layout mismatches can be diagnosed, while the failure still reaches the caller.

RecvStopMove calls data.ReadBinary(reader) bare, and its own comment says a read failure propagates to the caller. RecvChangeSpeed does the same with ObjSpeedData once it has found the object. Whoever catches the exception gets its message and stack, but neither handler notes what was in the buffer. For a binary protocol that is the useful part: a mismatch between the client's reader and the server's layout can only be settled by looking at the bytes.

I want both reads to log the exception message, the reader's IsPBC value and a text dump of the packet, and then rethrow. Swallowing the exception is the tempting alternative, since the comment contrasts this handler with RecvStartMove, which does catch. But carrying on would hand a partly filled ObjStopData to the code below, or a partly filled ObjSpeedData to obj.RecvChangeSpeed, and that changes behaviour rather than diagnostics. A bare throw keeps the same exception and its type for the caller.

Take a stop packet cut off partway through its fields, so that ReadBinary throws. Today the exception leaves RecvStopMove with no entry from it; afterwards one error starting with "ObjectModel.RecvStopMove" carries the dump, and the same exception leaves. A speed packet whose speed data is truncated goes the same way under "ObjectModel.RecvChangeSpeed", and obj.RecvChangeSpeed is still not called. A well-formed packet logs nothing new and follows the same path as before.

The dump runs from 0 to the read position plus the bytes left, so it should include what was already consumed, not just the tail. In the speed handler only the ObjSpeedData read is covered. The comment in RecvStopMove has to change, because the failure is now caught briefly. A test should feed each handler a truncated buffer and pin down two things: one error is logged with the dump, and the original exception still escapes.

@@ -224,9 +224,19 @@
         void RecvStopMove(BinByteBufReader reader)
         {
             var data = new ObjStopData();
-            // Unlike RecvStartMove, a read failure here is not caught, so it propagates to the
-            // caller.
-            data.ReadBinary(reader);
+            // Unlike RecvStartMove, a read failure here is rethrown after the packet is logged, so
+            // it still propagates to the caller.
+            try
+            {
+                data.ReadBinary(reader);
+            }
+            catch (Exception e)
+            {
+                string txtData = "";
+                PBBase.CPBBase.Bin2Txt(reader.GetBuffer(), 0, reader.GetReadPos() + reader.GetDataLeft(), ref txtData);
+                Log.LogError("ObjectModel.RecvStopMove {0} isPBC {1} data {2}", e.Message, reader.IsPBC(), txtData);
+                throw;
+            }
             PBAssert.AssertTrue(reader.GetDataLeft() == 0);
 
             bool bInValidSinsId = (data.scene_ins_id != _sceneModel.scene_ins_id);
@@ -260,7 +270,17 @@
                 if (obj)
                 {
                     data = new ObjSpeedData();
-                    data.ReadBinary(reader);
+                    try
+                    {
+                        data.ReadBinary(reader);
+                    }
+                    catch (Exception e)
+                    {
+                        string txtData = "";
+                        PBBase.CPBBase.Bin2Txt(reader.GetBuffer(), 0, reader.GetReadPos() + reader.GetDataLeft(), ref txtData);
+                        Log.LogError("ObjectModel.RecvChangeSpeed {0} isPBC {1} data {2}", e.Message, reader.IsPBC(), txtData);
+                        throw;
+                    }
                     obj.RecvChangeSpeed(data);
                 }
             }
